LikeButton repeats the same scaffolding for ILike, Likes, NofLikes, NofComments and WebTrackId: a bindable property, a separate plain auto-property, and a change callback that copies the bound value across and redraws. The copy is easy to get wrong, and the two can drift apart. Assigning one of these properties from code changes a field that the binding system never sees, and the control does not redraw. Each property should have a single source of truth. Setting it from code or through a binding should give the same value and the same redraw, while bound usage keeps working as it does today.

Right now every data property on the control exists twice. ILikeProperty, LikesProperty, NofLikesProperty, NofCommentsProperty and WebTrackIdProperty are registered with BindableProperty.Create, but the CLR properties ILike, Likes, NofLikes, NofComments and WebTrackId are plain auto-properties with their own backing fields. Each bindable property has its own static callback. The callback casts newValue, writes it into the auto-property, and then, except for WebTrackId, calls UpdateControl. UpdateControl and OnLikeClicked read only the auto-properties. The comment above ILikeProperty describes this as a deliberate pattern.

That gives five nearly identical callbacks, each about ten lines, which differ only in the cast, the property they write and, for WebTrackId, the missing UpdateControl call. It also splits each value into two places. A binding updates both. An assignment from code, such as `button.NofLikes = 5`, updates only the auto-property. GetValue(NofLikesProperty) still returns whatever was bound last, the label keeps its old text until some other property changes, and the next binding update silently overwrites the 5. So the control treats code and bindings differently for no good reason.

The fix is the usual MAUI shape. Each CLR property becomes a thin wrapper over GetValue and SetValue on its bindable property, so the bindable store is the only storage. Once that holds, no callback needs to copy anything. ILike, Likes, NofLikes and NofComments can all share one static callback whose only job is to call UpdateControl on the instance. WebTrackId needs no callback at all, because it is only read when a like click builds the command parameter, and its comment already says that changing it does not redraw. The callback gets its own summary, and that summary replaces the old comment about copying into the plain property, which would otherwise become false.

I considered keeping the per-property callbacks and just making them shorter. That keeps the duplication and the double storage, and the double storage is the real weakness. I also considered one generic helper that takes a setter delegate to do the copying. That still needs two stores and adds indirection for no gain. With GetValue-backed properties there is simply nothing left to copy. The Mode property already works this way, so the file ends up consistent with itself.

The public static fields keep their names and their non-readonly declarations, and the CLR property names, types and nullability stay the same. Other code binds to these names or sets them, so they must keep working. The tests find the control in a feed, look up its ImageButton and click it. On a click, OnLikeClicked now reads WebTrackId from the bindable store. For a bound control that holds the same value the old callback used to copy, so the command still receives the track id.

Because the getters now cast the result of GetValue, the defaults need to match the declared types exactly. ILikeProperty, NofCommentsProperty and WebTrackIdProperty currently pass null as the default for bool, int and long. I am fairly sure the platform substitutes the type's default for a null default on a value type, but I would rather not lean on that from a getter cast. So I write false, 0 and 0L explicitly. These are the values the auto-properties started with, so nothing observable changes there. NofLikesProperty keeps default(int?), which matches its nullable getter.

Likes is the one default that does differ. The auto-property started as null. The bindable default is a new List<LikeResponse>(), so before anything is bound the getter now returns an empty list. UpdateControl already falls back with Likes?.ToList() ?? new List<LikeResponse>(), so Details mode formats an empty list in both versions. A caller that checks Likes for null before binding would now see an empty sequence instead. I note that in the summary.

The Likes type mismatch deserves care. The property is registered as IEnumerable, and the old callback cast newValue to IEnumerable<LikeResponse>. That cast now moves into the getter. In Details mode the shared callback calls UpdateControl, which reads Likes, so a value of the wrong type still throws during the same set as before. In List mode UpdateControl never reads Likes, so a wrong value now surfaces only when something reads the property. That is a narrow difference in a case that was already a misuse. The summary should say that the getter casts, not the callback.

Setting a property from code now goes through SetValue. The value is stored, change notification fires, and for the four display properties the control redraws. Take `button.ILike = true` on a control showing the not-liked icon. Today the field flips but likeButton.Source keeps _iconNoLike until an unrelated change triggers UpdateControl. With the wrapper, the shared callback runs and the source becomes _iconLike. SetValue probably also replaces a one-way binding on that property, as it does for any bindable property on the platform. That is the standard contract, and the task asks callers to get exactly this consistency.

For a bound update the old and new behaviour match. Say NofLikes goes from null to 3 through a binding in List mode. Today the callback copies 3 and UpdateControl writes FormatSocialLikesCount(3). In the new code the store already holds 3 when the shared callback runs, so the same call gets the same argument. If the binding sets NofLikes back to null, both versions format NofLikes ?? 0, which is zero. Change notification only fires on a real change, which is also when the old callbacks fired, so the redraws happen at the same moments.

The summary above UpdateControl says it redraws "from the plain properties" and runs "after each bound change". Both phrases stop being true. It should instead say that it reads the bindable-backed properties and runs after any change to them except WebTrackId. The remark that both count labels are always made visible still holds. The construction-time icons, the Mode plumbing and the command and event logic in OnLikeClicked do not need to change.

A test should set NofLikes, NofComments and ILike directly on a LikeButton in List mode. It should then check that the labels and the icon follow, and that GetValue on each bindable property returns the assigned value. A second case should bind WebTrackId, click the inner ImageButton the way the social test already does, and confirm that the command receives that id. A third should read Likes on a fresh control and expect an empty sequence rather than null.

@@ -49,75 +49,56 @@
     }
 
     /// <summary>
-    /// The change callback copies the bound value into the plain ILike property, which is the one
-    /// UpdateControl reads. The same pattern is used for Likes, NofLikes, NofComments and
-    /// WebTrackId.
+    /// ILike, Likes, NofLikes, NofComments and WebTrackId keep their values in the bindable store,
+    /// so the CLR property and the bound value are always the same. All of them except WebTrackId
+    /// redraw the control through this one callback, whether set through a binding or from code.
     /// </summary>
+    static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((LikeButton)bindable).UpdateControl();
+    }
+
     public static BindableProperty ILikeProperty = BindableProperty.Create(nameof(ILike), typeof(bool), typeof(LikeButton),
-        null, propertyChanged: OnILikeChanged);
+        false, propertyChanged: OnDisplayPropertyChanged);
 
-    public bool ILike { get; set; }
-
-    static void OnILikeChanged(BindableObject bindable, object oldValue, object newValue)
+    public bool ILike
     {
-        var control = (LikeButton)bindable;
-        bool iLike = (bool)newValue;
-
-        control.ILike = iLike;
-
-        control.UpdateControl();
+        get => (bool)GetValue(ILikeProperty);
+        set => SetValue(ILikeProperty, value);
     }
 
     /// <summary>
-    /// Declared as IEnumerable, but the callback casts to IEnumerable&lt;LikeResponse&gt;, so a
-    /// bound value must be of that type.
+    /// Declared as IEnumerable, but the getter casts to IEnumerable&lt;LikeResponse&gt;, so a
+    /// bound value must be of that type. Before anything is bound it returns the empty default list.
     /// </summary>
     public static BindableProperty LikesProperty = BindableProperty.Create(nameof(Likes), typeof(IEnumerable), typeof(LikeButton),
-        new List<LikeResponse>(), propertyChanged: OnLikesChanged);
+        new List<LikeResponse>(), propertyChanged: OnDisplayPropertyChanged);
 
-    public IEnumerable<LikeResponse>? Likes { get; set; }
-
-    static void OnLikesChanged(BindableObject bindable, object oldValue, object newValue)
+    public IEnumerable<LikeResponse>? Likes
     {
-        var control = (LikeButton)bindable;
-        var likes = (IEnumerable<LikeResponse>)newValue;
-
-        control.Likes = likes;
-
-        control.UpdateControl();
+        get => (IEnumerable<LikeResponse>?)GetValue(LikesProperty);
+        set => SetValue(LikesProperty, value);
     }
 
     /// <summary>
     /// A null count is shown as zero in List mode.
     /// </summary>
     public static BindableProperty NofLikesProperty = BindableProperty.Create(nameof(NofLikes), typeof(int?), typeof(LikeButton),
-        default(int?), propertyChanged: OnNofLikesChanged);
+        default(int?), propertyChanged: OnDisplayPropertyChanged);
 
-    public int? NofLikes { get; set; }
-
-    static void OnNofLikesChanged(BindableObject bindable, object oldValue, object newValue)
+    public int? NofLikes
     {
-        var control = (LikeButton)bindable;
-        var nofLikes = (int?)newValue;
-
-        control.NofLikes = nofLikes;
-
-        control.UpdateControl();
+        get => (int?)GetValue(NofLikesProperty);
+        set => SetValue(NofLikesProperty, value);
     }
 
     public static BindableProperty NofCommentsProperty = BindableProperty.Create(nameof(NofComments), typeof(int), typeof(LikeButton),
-        null, propertyChanged: OnNofCommentsChanged);
+        0, propertyChanged: OnDisplayPropertyChanged);
 
-    public int NofComments { get; set; }
-
-    static void OnNofCommentsChanged(BindableObject bindable, object oldValue, object newValue)
+    public int NofComments
     {
-        var control = (LikeButton)bindable;
-        var nofComments = (int)newValue;
-
-        control.NofComments = nofComments;
-
-        control.UpdateControl();
+        get => (int)GetValue(NofCommentsProperty);
+        set => SetValue(NofCommentsProperty, value);
     }
 
     /// <summary>
@@ -125,16 +106,12 @@
     /// </summary>
     public static BindableProperty WebTrackIdProperty =
     BindableProperty.Create(nameof(WebTrackId), typeof(long), typeof(LikeButton),
-        null, propertyChanged: OnWebTrackIdChanged);
+        0L);
 
-    public long WebTrackId { get; set; }
-
-    static void OnWebTrackIdChanged(BindableObject bindable, object oldValue, object newValue)
+    public long WebTrackId
     {
-        var control = (LikeButton)bindable;
-        var webTrackId = (long)newValue;
-
-        control.WebTrackId = webTrackId;
+        get => (long)GetValue(WebTrackIdProperty);
+        set => SetValue(WebTrackIdProperty, value);
     }
 
     public event EventHandler? ButtonLikeClicked;
@@ -191,8 +168,8 @@
     }
 
     /// <summary>
-    /// Redraws from the plain properties and is called after each bound change. Both count labels
-    /// are always made visible.
+    /// Redraws from the bindable-backed properties and is called after each change to any of them
+    /// except WebTrackId. Both count labels are always made visible.
     /// </summary>
     void UpdateControl()
     {
